The saved email source state is rewritten in place every time something is reported or removed. If the process dies or the disk fills during that write, a cut-off file is left, the next start silently ignores it, and every source loses its last known position and pending queue. An interrupted or failed save must leave the last good state loadable, and a start that finds the state file missing or damaged should fall back to the most recent earlier state. State that was deliberately removed must not come back that way. The state file's name, location and format stay as they are.

The state file is written in three places, the two Report overloads and RemoveData, and each does the same thing: it builds the path to file15.xml, calls File.CreateText on it and hands the writer to Write. CreateText truncates the existing file before a single record is written. From that moment until the writer is disposed, the only copy on disk is incomplete, and nothing else holds the old contents.

The loading side turns that window into a silent loss. Initialize opens the file if it exists and calls Read inside a try whose catch is empty. Read clears the dictionary and then deserializes. If the XML is cut off, the deserializer throws, the exception disappears, and the program starts with no states at all, exactly as on a first run. The next report then writes the nearly empty dictionary over whatever could still have been salvaged by hand.

A concrete case: the dictionary holds records for ids 3, 7 and 12, and the process is killed when only the record for 3 has reached the disk. Today file15.xml ends without its closing list element, Read throws, and states is empty at the next start. When source 7 reports, the file then contains source 7 only, and the positions of 3 and 12 are gone for good. With the new save, the partial text sits in file15.xml.tmp, file15.xml still holds the three records of the previous save, and all three load.

The loss matters because of what the sources do with these records. The Exchange source looks at the age of the saved record, puts its email_queue back into processing and asks for the messages since the saved sync state; the IMAP source reads its last record as well. Without a record, that recovery has nothing to work from, and messages that arrived during the outage are probably missed.

The fix belongs in the save itself. I write all records to a temporary file next to the real one, flush it through to the disk, and only then put it in place. While the temporary file is being written, file15.xml is not touched. Since three copies of the writing code would all need the same careful order, I give them one Save method, and the path expression gets a single home in GetStateFilePath, which Initialize uses too.

Before the swap I read the temporary file back with the same code that loads at startup. The sync state is free text supplied by the caller, and XML cannot carry every character a string can, so a serialization that finishes without an exception is not proof of a file that can be read. If the read-back fails, Save leaves the current file alone. The drawback is that one bad value holds back saving for the other sources until it is replaced, but that is better than installing a file from which nobody gets anything.

For the swap I use File.Replace, which can keep the outgoing file as file15.xml.bak in the same operation. It requires the destination to exist, so the very first save uses File.Move instead. I considered deleting the old file and then moving the new one, but that only replaces one unsafe window with another. Keeping the backup also covers a swap that stops halfway with the old file already renamed, and damage that has nothing to do with our own writing.

Initialize therefore tries file15.xml first and the backup second. Both go through TryLoad, which returns null for a missing or unreadable file and a dictionary otherwise. The distinction between null and empty is important: a valid file with an empty list is a legitimate state, for instance after the last record was removed, and must not trigger the fallback. Read now builds a fresh dictionary, so a failed attempt leaves nothing behind in states. Two records with the same id still make Add throw, and such a file now counts as damaged as a whole; Write takes its records from a dictionary keyed by id, so it should never produce one.

There is a trap in the rotation. Suppose file15.xml is damaged at startup and the backup rescues us. A plain rotation on the next save would push the damaged file over the good backup. I keep a flag, state_file_is_sound, that becomes true only when the main file has been read successfully or a save has completed. While it is false, File.Replace gets no backup name, so the good backup survives until there is a sound file to take its place.

RemoveData needs different treatment. If it rotated like the reports, the backup would hold precisely the record the caller asked to remove, and a later fallback would bring it back. So it calls Save with false: the new file is put in place without keeping the old one, and afterwards the backup is deleted. That order means a readable file exists at every step. Take ids 3 and 7 and a removal of 7: today the file ends up with 3 alone; with the new lines it still does, and no backup is left that knows about 7. The next report creates a fresh backup from the file without it.

A fallback is one save behind by nature. If the last report of source 12 moved its queue from two entries to one, the backup still has two, and a message may be handled a second time after recovery. I accept that, since the alternative is losing every source's position. Records of deleted sources that return through the backup are not a lasting concern either, because the reports drop ids that are absent from ItemsStore.sources before they save.

What does not change is the file as other versions of the program would see it: same folder, same name, same serializer and the same UTF-8 text, because StreamWriter on a stream uses the same default encoding as CreateText. An existing file loads as before. A file that is already cut off before this behaviour exists has no backup beside it, so that one start is still empty; the protection begins with the first good save.

The cost is a disk flush and a read-back for every report. The file holds one record per source, so it should normally be small, and I think the expense is justified for data whose whole purpose is surviving a crash. It does happen while the lock is held, so it deserves a look if someone runs very many sources with long queues. Save swallows its own failures, as the three old blocks did, so a full disk still does not disturb a report; it just no longer destroys the previous file.

Tests should pin down the outcomes on disk. A truncated file15.xml next to a valid backup must load the backup's records, and the following report must leave that backup untouched. A missing main file with a backup must load as well, while a valid empty list must stay empty even if a backup with records exists. A leftover partial temporary file must have no effect. After RemoveData, neither file15.xml nor a backup may contain the removed id. Finally, with both files unreadable, Initialize must return quietly with no records, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Keeps a record for each email source id holding the last known sync state or email, the pending
  * processing queue and the folder being read, and persists these records as XML in a folder named
- * after the entry assembly version. Initialize loads the file. Each Report overload replaces a
- * source's record, carries forward the half it was not given, drops records whose ids no longer
- * appear in ItemsStore.sources, and rewrites the whole file. GetLastSavedEmailSourceState returns
+ * after the entry assembly version. Initialize loads the file, or the backup beside it when the
+ * file is missing or damaged. Each Report overload replaces a source's record, carries forward
+ * the half it was not given, drops records whose ids no longer appear in ItemsStore.sources, and
+ * saves all records. A save goes to a temporary file first, which takes the place of the real one
+ * only after it has been read back, so an interrupted save leaves the last good file usable.
+ * RemoveData also discards the backup. GetLastSavedEmailSourceState returns
  * a record only while the source's name and folder still match it. All access goes through one
  * lock, and most failures are caught and ignored, leaving the dictionary as it stood at that
  * point.
@@ -81,10 +84,28 @@
         static object semaphore = new object();
 
         /// <summary>
+        /// Added to the state file's path to name the file a save is prepared in. It is never
+        /// loaded at startup, so a partial one left by a crash is harmless.
+        /// </summary>
+        private const string temp_file_suffix = ".tmp";
+
+        /// <summary>
+        /// Added to the state file's path to name the copy of the previous good state file.
+        /// </summary>
+        private const string backup_file_suffix = ".bak";
+
+        /// <summary>
+        /// True once the state file has been read successfully or written by Save. While it is
+        /// false, the file on disk may be damaged and must not overwrite the backup.
+        /// </summary>
+        private static bool state_file_is_sound = false;
+
+        /// <summary>
         /// Call this before the first Report or RemoveData. Otherwise the dictionary starts empty
-        /// and the first write replaces the saved file with only the reported source. A missing
-        /// file leaves the states empty, and any read or parse error is ignored. The directory is
-        /// created even when no file exists yet, so later writes have somewhere to go.
+        /// and the first write replaces the saved file with only the reported source. When the
+        /// file is missing or cannot be read, the backup of the previous save is used instead; if
+        /// that fails too, the states stay empty and no error is raised. The directory is created
+        /// even when no file exists yet, so later writes have somewhere to go.
         /// </summary>
         public static void Initialize()
         {
@@ -92,17 +113,22 @@
             {
                 lock (semaphore)
                 {
-                    // With the null-conditional, a null assembly version leaves that path segment
-                    // empty instead of throwing.
-                    var file_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EmailParserLogFiles\" + Assembly.GetEntryAssembly().GetName().Version?.ToString() + @"\file15.xml";
+                    string file_path = GetStateFilePath();
                     Directory.CreateDirectory(Path.GetDirectoryName(file_path));
 
-                    if (File.Exists(file_path))
-                    {
-                        using (TextReader db_file_reader = File.OpenText(file_path))
-                        {
-                            Read(db_file_reader, states);
-                        }
+                    Dictionary<int, EmailSourceState> loaded_states = TryLoad(file_path);
+                    state_file_is_sound = loaded_states != null;
+
+                    // Only null means "not readable". A valid file with no records is a real state
+                    // and must not be overruled by an older backup.
+                    if (loaded_states == null)
+                    {
+                        loaded_states = TryLoad(file_path + backup_file_suffix);
+                    }
+
+                    if (loaded_states != null)
+                    {
+                        states = loaded_states;
                     }
                 }
             }
@@ -195,18 +221,9 @@
                     }
                     catch { }
 
-                    try
-                    {
-                        string file_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EmailParserLogFiles\" + Assembly.GetEntryAssembly().GetName().Version?.ToString() + @"\file15.xml";
-
-                        // CreateText creates or truncates the file, so it always holds the whole
-                        // current dictionary rather than appended records.
-                        using (TextWriter db_file_writer = File.CreateText(file_path))
-                        {
-                            Write(db_file_writer, states);
-                        }
-                    }
-                    catch { }
+                    // The file always receives the whole current dictionary rather than appended
+                    // records, and the file it replaces becomes the backup.
+                    Save(true);
                 }
                 catch { }
             }
@@ -298,16 +315,7 @@
                     }
                     catch { }
 
-                    try
-                    {
-                        string file_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EmailParserLogFiles\" + Assembly.GetEntryAssembly().GetName().Version?.ToString() + @"\file15.xml";
-
-                        using (TextWriter db_file_writer = File.CreateText(file_path))
-                        {
-                            Write(db_file_writer, states);
-                        }
-                    }
-                    catch { }
+                    Save(true);
                 }
                 catch { }
             }
@@ -315,8 +323,9 @@
 
 
         /// <summary>
-        /// Deletes the source's record and rewrites the file. Like Report, it does nothing for a
-        /// disposed, detached or disabled source, so such a source keeps its stored state.
+        /// Deletes the source's record, rewrites the file and discards the backup, which would
+        /// still hold the deleted record. Like Report, it does nothing for a disposed, detached or
+        /// disabled source, so such a source keeps its stored state.
         /// </summary>
         public static void RemoveData(Model.Sources.Source source)
         {
@@ -338,16 +347,8 @@
                         catch { }
                     }
 
-                    try
-                    {
-                        string file_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EmailParserLogFiles\" + Assembly.GetEntryAssembly().GetName().Version?.ToString() + @"\file15.xml";
-
-                        using (TextWriter db_file_writer = File.CreateText(file_path))
-                        {
-                            Write(db_file_writer, states);
-                        }
-                    }
-                    catch { }
+                    // A backup made here would bring the removed record back after a fallback.
+                    Save(false);
                 }
                 catch { }
             }
@@ -448,6 +449,91 @@
 
 
         /// <summary>
+        /// Path of the state file; the temporary file and the backup lie next to it.
+        /// </summary>
+        static private string GetStateFilePath()
+        {
+            // With the null-conditional, a null assembly version leaves that path segment empty
+            // instead of throwing.
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EmailParserLogFiles\" + Assembly.GetEntryAssembly().GetName().Version?.ToString() + @"\file15.xml";
+        }
+
+        /// <summary>
+        /// Returns the records stored in the given file, or null when the file is missing or
+        /// cannot be read completely. A valid file without records gives an empty dictionary.
+        /// </summary>
+        static private Dictionary<int, EmailSourceState> TryLoad(string file_path)
+        {
+            try
+            {
+                if (!File.Exists(file_path))
+                    return null;
+
+                using (TextReader db_file_reader = File.OpenText(file_path))
+                {
+                    return Read(db_file_reader);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves all states. The caller must hold the lock. The current state file is left alone
+        /// until the new one is complete on disk and has been read back; any failure before that
+        /// is ignored and keeps the previous file. With keep_previous_as_backup the replaced file
+        /// becomes the backup, otherwise no backup is left once the new file is in place.
+        /// </summary>
+        static private void Save(bool keep_previous_as_backup)
+        {
+            try
+            {
+                string file_path = GetStateFilePath();
+                string temp_file_path = file_path + temp_file_suffix;
+                string backup_file_path = file_path + backup_file_suffix;
+
+                using (FileStream temp_file_stream = new FileStream(temp_file_path, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (TextWriter db_file_writer = new StreamWriter(temp_file_stream))
+                {
+                    Write(db_file_writer, states);
+
+                    // Flush(true) also empties the system's buffers, so the swap below cannot
+                    // reach the disk before the contents do.
+                    db_file_writer.Flush();
+                    temp_file_stream.Flush(true);
+                }
+
+                // Some characters can be written to XML but not read again; such a file must not
+                // replace a good one.
+                if (TryLoad(temp_file_path) == null)
+                    return;
+
+                if (File.Exists(file_path))
+                {
+                    // A damaged state file must not push out the backup the states came from.
+                    bool make_backup = keep_previous_as_backup && state_file_is_sound;
+                    File.Replace(temp_file_path, file_path, make_backup ? backup_file_path : null, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination.
+                    File.Move(temp_file_path, file_path);
+                }
+
+                state_file_is_sound = true;
+
+                // Deleted last, so that there is a readable file at every step.
+                if (!keep_previous_as_backup)
+                {
+                    File.Delete(backup_file_path);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// XmlSerializer cannot serialize a Dictionary, so only the values are written, as a list.
         /// </summary>
         static private void Write(TextWriter writer, Dictionary<int, EmailSourceState> states_dictionary)
@@ -466,20 +552,22 @@
         }
 
         /// <summary>
-        /// Replaces the dictionary's contents with the records in the XML. If two records share an
-        /// id, Add throws partway, and Initialize's catch keeps the records added before that one.
-        /// </summary>
-        static private void Read(TextReader writer, Dictionary<int, EmailSourceState> state_dictionary)
-        {
-            // Cleared first so records from an earlier load do not stay mixed in.
-            state_dictionary.Clear();
-
+        /// Builds a new dictionary from the records in the XML, so a failure leaves no half-loaded
+        /// states behind. If two records share an id, Add throws, and TryLoad then treats the
+        /// whole file as damaged.
+        /// </summary>
+        static private Dictionary<int, EmailSourceState> Read(TextReader reader)
+        {
             XmlSerializer deserializer = new XmlSerializer(typeof(List<EmailSourceState>));
-            List<EmailSourceState> states_list = (List<EmailSourceState>)deserializer.Deserialize(writer);
+            List<EmailSourceState> states_list = (List<EmailSourceState>)deserializer.Deserialize(reader);
+
+            Dictionary<int, EmailSourceState> state_dictionary = new Dictionary<int, EmailSourceState>(states_list.Count);
             foreach (EmailSourceState source_state in states_list)
             {
                 state_dictionary.Add(source_state.email_source_id, source_state);
             }
+
+            return state_dictionary;
         }
     }
 }
